The per-GDS profit accumulator promises that its carrier list, pie data and PNR maps start out empty, yet any of them can later be set to null without complaint. The mistake then surfaces only when some later step reads the collection, as a bare null reference failure that says nothing about which collection was lost or where. Assigning null to one of these should fail immediately, with an error that names the property and says what to supply instead. The 90-day optimizations map is legitimately null until it is filled and must keep accepting null.

GdsProfitData is the accumulator behind the profit report. The program creates it with its parameterless constructor, keeps one per scheme, currency and GDS, and holds one more for the summary. The constructor's own comment says it creates every collection property except Last90dayOptimizationsAmount. A reader of that comment reasonably concludes that RebookingProfitList, PieData and the four PNR maps are always there to be read.

The properties do not hold up that conclusion. All six are plain auto-properties with a public setter, so the guarantee lasts only until the first assignment. Whoever writes null into one of them gets no signal at all. The object carries on looking healthy, and the loss stays hidden until something enumerates, counts or indexes the collection.

That gap between cause and symptom is the real problem. The data is probably gathered in one step and laid out in another, so the stack trace of the eventual NullReferenceException would point at the reading code, which is innocent. The exception does not say whether processedPnrs or attemptedPnrs was the missing one either, and with several similar maps on one object that is exactly what a maintainer needs to know first.

Take data.PieData = null as an example. Today the assignment succeeds and a later data.PieData.Count throws a NullReferenceException with no property name in it. With the check in the setter, the assignment itself throws an ArgumentNullException whose ParamName is PieData and whose message begins "GdsProfitData.PieData cannot be null. Assign an empty collection when there is no data." The stack trace then starts at the code that made the mistake, and the text states the remedy.

A good assignment should be unaffected. If a caller sets PieData to a dictionary holding one entry, a carrier code mapped to new GeoCounts(3, 1, 2), the getter hands back that same instance today and hands back that same instance afterwards. Nothing is copied, so code that keeps its own reference to the dictionary and goes on adding to it still sees its additions through the property. An empty list or dictionary is equally fine, since only null is refused.

I consider turning null into a fresh empty collection instead. It would avoid the exception, but it is worse for a report: a lost list would show up as a carrier table with no rows, and a lost PNR map as a section with nothing in it, both indistinguishable from a quiet period. A profit report that is silently wrong costs more than one that stops with a clear reason. I also consider dropping the setters, which would make the guarantee airtight, but other code probably assigns whole lists or dictionaries to them, and that has to keep compiling.

Last90dayOptimizationsAmount is the deliberate exception. The constructor leaves it null, and its comment tells readers to assign it first or handle null, so null there means that the map has not been filled. Throwing from its getter would break any code that tests for null before filling it, and refusing null in its setter would forbid putting it back to its own starting state. It stays an ordinary auto-property, and I give it a comment of its own so that nobody later brings it into line with its neighbours by mistake.

The six setters need the same check, so it belongs in one private helper inside GdsProfitData rather than six copies of the same throw. Making it generic over reference types lets the one method serve the list, the four string-keyed maps and the map keyed by OptimizedPnrKey, and hand back the value in its own type. Each setter then stays a single expression that passes the value through the helper and stores the result.

The property name in the message has to be right, otherwise the error misleads more than it helps. Passing the name by hand from six nearly identical setters invites a copy that reports attemptedPnrs when optimizablePnrs is at fault. CallerMemberName avoids that, because inside a property setter the compiler supplies the name of the property. The cost is one import, System.Runtime.CompilerServices, which is part of the standard library. The name also goes into ParamName instead of the conventional "value", since "value" would be the same for all six.

The order of events inside a setter matters as well. The helper throws before the backing field is written, so a refused assignment leaves the previous collection in place. If some outer handler catches the exception and carries on, the object still holds whatever it held before, and the promise of a non-null collection survives the failure. The constructor needs no different treatment: it assigns new collections through the same properties, and those pass the check.

The properties need backing fields now, and their names take some care, because processedPnrs and its siblings are already camelCase as public properties. A field of the same name would clash, so I use a leading underscore for all six. Property names, types and accessibility stay as they are, so existing reads, writes and object initializers compile unchanged. The comments that describe the guarantee, at the top and on the constructor, should also say that it now lasts beyond construction.

One difference can be felt by existing code. If something assigns null to one of the six on purpose and guards its own reads, it gets an exception where it got none before. I regard that as a misuse of a property described as always created, but it still has to be checked across the report's other parts, along with any conversion that can yield null for an empty query result. The fix in such a place is to assign an empty collection, which is what the message asks for.

Tests should pin down each of the six properties separately, since the point is that the right name is reported. For each one, assigning null throws ArgumentNullException with ParamName equal to the property name, and the collection present beforehand is still returned afterwards. A second case assigns a non-null collection and expects the same instance back. A third sets Last90dayOptimizationsAmount to null and expects no exception. Because the class is protected inside OptimizationProfitMainPart, the tests have to reach it through a derived part.

@@ -3,11 +3,13 @@
  * records used as keys, counts and ranks, a per-carrier profit row, and a per-GDS accumulator. The
  * accumulator holds revenue and amount totals, counts, a list of per-carrier rows and dictionaries
  * of PNR details. The records compare by value, so records with equal field contents are equal
- * keys. GdsProfitData starts with its collections empty, except the 90-day map, which stays null
- * until assigned.
+ * keys. GdsProfitData starts with its collections empty and refuses a null assigned to any of them,
+ * naming the property in the error. The 90-day map is the exception: it stays null until assigned
+ * and accepts null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Accord.Math;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -75,9 +77,17 @@
 
         protected class GdsProfitData
         {
+            private List<RebookingProfitListDataItem> _rebookingProfitList;
+            private Dictionary<string, GeoCounts> _pieData;
+            private Dictionary<string, ProcessedPnrInfo> _processedPnrs;
+            private Dictionary<string, AttemptedPnrInfo> _attemptedPnrs;
+            private Dictionary<string, OptimizablePnrInfo> _optimizablePnrs;
+            private Dictionary<OptimizedPnrKey, OptimizedPnrInfo> _optimizedPnrs;
+
             /// <summary>
             /// Creates every collection property except Last90dayOptimizationsAmount, so code
-            /// reading that map must assign it first or handle null.
+            /// reading that map must assign it first or handle null. The collections created here
+            /// can be replaced later but never become null, because their setters refuse it.
             /// </summary>
             public GdsProfitData()
             {
@@ -88,6 +98,26 @@
                 attemptedPnrs = new();
                 optimizablePnrs = new();
             }
+
+            /// <summary>
+            /// Refuses a null collection at the assignment itself. Let through, it would only show
+            /// up later as a NullReferenceException in whatever code reads the collection. The
+            /// compiler fills in propertyName with the property whose setter makes the call.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The collection is null.</exception>
+            private static T RequireCollection<T>(T collection, [CallerMemberName] string propertyName = null)
+                where T : class
+            {
+                if (collection == null)
+                {
+                    throw new ArgumentNullException(propertyName,
+                        $"{nameof(GdsProfitData)}.{propertyName} cannot be null. " +
+                        "Assign an empty collection when there is no data.");
+                }
+
+                return collection;
+            }
+
             public double ProcessedRevenue { get; set; }
             public double AttemptedRevenue { get; set; }
             public double OptimizableRevenue { get; set; }
@@ -114,23 +144,62 @@
             public double RouteChangedAmount { get; set; }
             public double JourneyChangedAmount { get; set; }
             public double TotalProfit { get; set; }
-            public List<RebookingProfitListDataItem> RebookingProfitList { get; set; }
+
+            /// <exception cref="ArgumentNullException">Set to null.</exception>
+            public List<RebookingProfitListDataItem> RebookingProfitList
+            {
+                get => _rebookingProfitList;
+                set => _rebookingProfitList = RequireCollection(value);
+            }
+
+            /// <summary>
+            /// The one collection that may be null: null means it has not been filled, so the
+            /// setter accepts it and readers have to allow for it.
+            /// </summary>
             public Dictionary<DateTime, DailyOptStat> Last90dayOptimizationsAmount { get; set; }
-            public Dictionary<string, GeoCounts> PieData { get; set; }
+
+            /// <exception cref="ArgumentNullException">Set to null.</exception>
+            public Dictionary<string, GeoCounts> PieData
+            {
+                get => _pieData;
+                set => _pieData = RequireCollection(value);
+            }
 
             /// <summary>
             /// Keyed by string with the default comparer, so keys that differ only in case are
             /// separate entries, and Add with an existing key throws.
             /// </summary>
-            public Dictionary<string, ProcessedPnrInfo> processedPnrs { get; set; }
-            public Dictionary<string, AttemptedPnrInfo> attemptedPnrs { get; set; }
-            public Dictionary<string, OptimizablePnrInfo> optimizablePnrs { get; set; }
+            /// <exception cref="ArgumentNullException">Set to null.</exception>
+            public Dictionary<string, ProcessedPnrInfo> processedPnrs
+            {
+                get => _processedPnrs;
+                set => _processedPnrs = RequireCollection(value);
+            }
+
+            /// <exception cref="ArgumentNullException">Set to null.</exception>
+            public Dictionary<string, AttemptedPnrInfo> attemptedPnrs
+            {
+                get => _attemptedPnrs;
+                set => _attemptedPnrs = RequireCollection(value);
+            }
+
+            /// <exception cref="ArgumentNullException">Set to null.</exception>
+            public Dictionary<string, OptimizablePnrInfo> optimizablePnrs
+            {
+                get => _optimizablePnrs;
+                set => _optimizablePnrs = RequireCollection(value);
+            }
 
             /// <summary>
             /// Unlike the three maps above, this is keyed by OptimizedPnrKey, so that type's
             /// equality decides which entries count as duplicates.
             /// </summary>
-            public Dictionary<OptimizedPnrKey, OptimizedPnrInfo> optimizedPnrs { get; set; }
+            /// <exception cref="ArgumentNullException">Set to null.</exception>
+            public Dictionary<OptimizedPnrKey, OptimizedPnrInfo> optimizedPnrs
+            {
+                get => _optimizedPnrs;
+                set => _optimizedPnrs = RequireCollection(value);
+            }
         }
     }
 }
